The group cycler is supposed to show one group of objects at a time, but that only becomes true once the cycle has been running for a while. Starting it neither shows the first group nor hides the others, so the first interval can be blank or show everything stacked. A group registered while the cycle runs can also sit on top of the current one. A lone group is switched off and on again at every interval. From the moment the cycle starts, exactly one registered group should be visible, and a lone group should stay on undisturbed.

The component promises one visible group at a time, but nothing enforces that when the cycle begins. BeginDraw sets isDraw and enables the component if there are groups, and that is all. Whatever active state the objects had when they were registered is what the player sees until the first swap in Update. Callers run Refresh, then AddReplaceList for each group, then BeginDraw, and none of those calls puts the new set into a known state: Refresh hides the old groups, not the ones about to arrive.

The root of it is that visibility is maintained by difference. Update hides the group under enableIndex, steps the index and shows the next group. That is only correct if the display was already right before the swap. If it was wrong at the start, the error lasts until each group has had its turn.

Take three groups whose objects are all inactive when registered. Today BeginDraw leaves the screen blank, the first swap hides group 0, which was never shown, and then shows group 1. Group 0 first appears only at the third swap, when the index wraps from 2 to 0. With the new lines, BeginDraw shows group 0 at once and the first swap moves on to group 1, so the order is 0, 1, 2, 0 from the start.

Now take the same three groups with every object active. Today all three overlap through the first interval. The first swap hides group 0 and sets group 1 active, but group 2 is still active too, so two groups overlap for another interval. With the new lines, groups 1 and 2 are hidden inside BeginDraw, only group 0 remains, and each swap leaves a single group on.

I want one routine that states the whole outcome: everything except the group under enableIndex is hidden, then that group is shown. BeginDraw and Update can both use it. The alternative is to have BeginDraw merely activate the first group, but that fixes the blank start and not the stacked one. Asking callers to prepare the active states themselves would spread this component's own rule over several screens, so I reject that as well.

The order inside the routine matters. Hiding comes first and showing last, so an object that belongs both to the current group and to a waiting one ends up visible. Skipping the current group in the hiding pass also matters: a group that is already on and shares nothing with the others is never switched off on the way. Hiding everything and then showing one would be shorter, but it would toggle the first group needlessly at the start.

That skip also cures the lone group. With one group, Update today hides group 0, steps the index to 1, wraps it back to 0 because 1 is not below the count, and shows group 0 again in the same frame. In Unity, deactivating and reactivating an object fires its disable and enable callbacks and probably restarts any animation or effect on it at every interval. With the new lines nothing is hidden and the group is simply set active while already active, which has no effect. A screen that leaned on that restart would notice, but it contradicts the idea of a group that stays on.

AddReplaceList needs the same care. A group registered during a running cycle goes in under the next key, and if its objects are active they cover the current group until a swap happens to hide them. I apply the routine there too, but only when isDraw is set and the component is enabled. During ordinary preparation before BeginDraw, registering a group must not touch its objects. After a BeginDraw on an empty list, isDraw is true but the component is disabled, so registering alone still shows nothing and a further BeginDraw is needed, as today.

The empty list is the case that could break. The routine looks up the group under enableIndex, which would throw if no group exists, so BeginDraw calls it only when the component ended up enabled. In Update the existing check on the list still stands before the lookup. Calling BeginDraw again without Refresh keeps the current index and re-applies that group, so it does not jump back to the first. The elapsed time is not touched by BeginDraw either, so the swap timing stays as it is.

A test should pin down the active flags straight after BeginDraw for three groups, once starting all inactive and once all active, expecting only group 0 on in both. It should then drive a swap and expect only group 1. Further cases are a lone group whose disable callback never fires across several intervals, an active group added mid-cycle that goes dark at once, an object shared by two groups that stays visible on either turn, and BeginDraw on an empty list, which must leave the component disabled without throwing. The header description also has to say what starting the cycle now does.

@@ -1,8 +1,9 @@
 /*
  * Cycles through groups of GameObjects, showing one group at a time and switching every
- * changeSecond seconds. AddReplaceList registers groups under consecutive keys. BeginDraw starts
- * the cycle and enables the component only when groups exist. Refresh hides every group and
- * empties the list so a new set can be added.
+ * changeSecond seconds. AddReplaceList registers groups under consecutive keys; a group added
+ * while the cycle runs stays hidden until its turn. BeginDraw starts the cycle, shows the current
+ * group and hides all the others, and enables the component only when groups exist. Refresh hides
+ * every group and empties the list so a new set can be added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         // when it steps enableIndex.
         int index = firstIndex + replaceList.Count;
         replaceList[index] = addList;
+
+        // Before BeginDraw the objects are left as they are. Once the cycle runs, the new group
+        // must not cover the one that is currently shown.
+        if (isDraw && this.enabled)
+        {
+            ShowCurrentGroup();
+        }
     }
 
     public void Refresh()
@@ -48,6 +56,32 @@
     {
         isDraw = true;
         this.enabled = CheckReplaceList();
+
+        // Without any group there is nothing under enableIndex to show.
+        if (this.enabled)
+        {
+            ShowCurrentGroup();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the group under enableIndex as the only visible one. The list must not be empty.
+    /// </summary>
+    void ShowCurrentGroup()
+    {
+        // The current group is skipped here so that it is not switched off and on again when it
+        // is already visible, e.g. when it is the only group.
+        foreach (KeyValuePair<int, List<GameObject>> item in replaceList)
+        {
+            if (item.Key == enableIndex)
+            {
+                continue;
+            }
+            ObjectAvtiveStatus(item.Value);
+        }
+
+        // Shown last, so an object shared with a hidden group ends up visible.
+        ObjectAvtiveStatus(replaceList[enableIndex], true);
     }
 
     bool CheckReplaceList()
@@ -75,16 +109,6 @@
             return;
         }
 
-        // Hides the group that is currently shown before moving on to the next one.
-        foreach (KeyValuePair<int, List<GameObject>> item in replaceList)
-        {
-            if (item.Key != enableIndex)
-            {
-                continue;
-            }
-            ObjectAvtiveStatus(item.Value);
-        }
-
         // With firstIndex 0 and three groups, the index runs 0, 1, 2, 0.
         enableIndex++;
         if (enableIndex >= replaceList.Count)
@@ -97,7 +121,7 @@
             this.enabled = false;
             return;
         }
-        ObjectAvtiveStatus(replaceList[enableIndex], true);
+        ShowCurrentGroup();
         elpsedTime = 0;
     }
 
